Make the GPS status icons distinguishable from one another. Today all four statuses share one picture, so a screen that collects the four icons up front ends up with four copies of whichever was read last. The statuses also differ only by color, which is hard to read for color-blind users or in bright sun. Each status should have its own lasting icon, keep its present color, and carry black markings that grow from none for no connection to the most for a 3D fix. Recoloring through ChangeBitmapIconColor should still affect every icon already handed out.

The four status properties look as if they return four icons, but they return one. Each getter calls ChangeBitmapIconColor with its own color and then returns _gpsStatusBitmap, and that field is the only bitmap there is. The method creates it when it is null and afterwards just clears it to the requested color. The header comment even says so: a caller who keeps one icon sees it change when another property is read.

That matters because GeometryCaptureForm sets Resolution and then stores NoConnection, NoFix, TwoDimensionalFix and ThreeDimensionalFix in four fields of its own. Under the present lines those four fields hold the same Bitmap reference. The last read is ThreeDimensionalFix, so all four show LawnGreen, and choosing between them later changes nothing on screen. The form may reread the properties when the status changes, which would hide this; I still have to check that, but the stored references are misleading either way.

The second gap is that color is the only thing that carries the status. Clear paints every pixel in one color, so the icon is a plain square. Red against LawnGreen is a classic bad pair for color-blind users, and Yellow against LightGray is weak on a washed-out screen outdoors, which is where a GPS capture tool is probably used. A mark that can be counted solves this without touching the familiar colors. Black bars work on all four backgrounds, and the counts fall out naturally: none for no connection, one for no fix, two for a 2D fix, three for a 3D fix.

The two parts belong together. Bars drawn on the shared bitmap would still leave the form with four identical pictures, now all with three bars. So I replace the single field with an array of four bitmaps, and since every status has a different bar count, that count can serve as the index. A private GetStatusIcon takes the color and the count, and each property becomes one call to it. Four separate fields would also work, but then creation and recoloring would have to be written out four times.

I considered returning a fresh bitmap on every read, which would also separate the icons. On a mobile device that means a new bitmap for each status read, with nobody clearly responsible for disposing of it. The present design deliberately reuses its bitmap, and I want to keep that: repeated reads of one property go on returning the same object, repainted in place. The cost is three more small bitmaps that live as long as the program.

Size needs a little care. Today the bitmap takes its size from Resolution on first creation and ignores later changes. If each icon were created on its own first read, a Resolution change between two reads could leave a mixed set. I therefore create all four together the first time any status is read, and store the array only once it is full. The rule stays as the comments describe it, just in the plural, so the header and the field comment need rewording. GetBitmapIcon still does the creating, so the size decision stays in one place.

ChangeBitmapIconColor is public, so something besides the properties may call it. Its effect today is that any icon already handed out takes the new color, until a property read paints over it. I keep that by clearing all four bitmaps, which also wipes their bars; the next read of a status property restores that status's color and bars. If no icon exists yet, there is nothing for a caller to see, so the method simply returns. One small consequence is that such an early call no longer settles the icon size; the first status read does.

For the bars I want whole-pixel geometry that fits both icon sizes. Dividing the width by 7 gives a unit, with each bar one unit wide, one unit between bars and one unit of margin on the left and below. Heights are two, three and four units, so the bars climb like a signal meter and the count remains readable at small size. With a width of 15 the unit is 2: three bars start at x 2, 6 and 10, are 4, 6 and 8 pixels high, and have their tops at y 9, 7 and 5. With a width of 35 the unit is 5, the starts are 5, 15 and 25, and the tops are 20, 15 and 10. Nothing leaves the square in either case.

Running the form's sequence against the new lines gives four different Bitmap objects: LightGray with no bars, Red with one, Yellow with two and LawnGreen with three. Reading ThreeDimensionalFix last no longer touches the other three. The property names and types stay as they are, so the form compiles unchanged and simply receives what its field names already promise.

A test should read all four properties, assert that the references differ, and only then check a corner pixel of each for its color, since checking right after each read would pass even with the shared bitmap. It should count the bars by sampling the row just above the bottom margin, at both icon sizes. It should also confirm that a second read of one property returns the same object, and that ChangeBitmapIconColor recolors every held icon and a following read brings the bars back.

@@ -1,8 +1,8 @@
 /*
- * Keeps one shared bitmap for the GPS status icon and repaints it whenever a status property is
- * read. Each of the four status properties recolors that same bitmap and returns it. A caller that
- * keeps a reference to one status icon therefore sees its color change when another property is
- * read. The icon size is fixed from Resolution when the bitmap is first created.
+ * Keeps one bitmap for each of the four GPS statuses and repaints it whenever its status property
+ * is read. Besides its color, each icon carries zero to three black bars, so that the status can be
+ * told without relying on color. Reading one property leaves the icons of the others alone. The
+ * icon size is fixed from Resolution when the bitmaps are first created.
  */
 using System.Drawing;
 
@@ -14,10 +14,10 @@
         #region "Static GPS Bitmap Icon Creators"
 
         /// <summary>
-        /// Created on the first status read and reused afterwards, so a later change to Resolution
-        /// does not resize it.
+        /// One bitmap per status, indexed by its number of bars. All are created on the first status
+        /// read and reused afterwards, so a later change to Resolution does not resize them.
         /// </summary>
-        private static Bitmap _gpsStatusBitmap;
+        private static Bitmap[] _gpsStatusBitmaps;
 
         public static UI.Views.Resolution Resolution { get; set; }
 
@@ -25,8 +25,7 @@
         {
             get
             {
-                ChangeBitmapIconColor(Color.LightGray); // by passing in our color we create our lazy static property.
-                return _gpsStatusBitmap;
+                return GetStatusIcon(Color.LightGray, 0);
             }
         }
 
@@ -34,8 +33,7 @@
         {
             get
             {
-                ChangeBitmapIconColor(Color.Red);
-                return _gpsStatusBitmap;
+                return GetStatusIcon(Color.Red, 1);
             }
         }
 
@@ -43,8 +41,7 @@
         {
             get
             {
-                ChangeBitmapIconColor(Color.Yellow);
-                return _gpsStatusBitmap;
+                return GetStatusIcon(Color.Yellow, 2);
             }
         }
 
@@ -52,8 +49,7 @@
         {
             get
             {
-                ChangeBitmapIconColor(Color.LawnGreen);
-                return _gpsStatusBitmap;
+                return GetStatusIcon(Color.LawnGreen, 3);
             }
         }
 
@@ -79,17 +75,50 @@
 
         public static void ChangeBitmapIconColor(Color statusColor)
         {
-            if (_gpsStatusBitmap == null)
+            if (_gpsStatusBitmaps == null)
             {
-                _gpsStatusBitmap = GetBitmapIcon(statusColor);
+                return; // no icon has been handed out yet.
             }
 
-            // Clear fills every pixel with the status color, including the black edge that
-            // GetBitmapIcon drew on first creation.
-            using (var g = Graphics.FromImage(_gpsStatusBitmap))
+            // This wipes the bars too; the next read of a status property restores its icon.
+            foreach (var bitmap in _gpsStatusBitmaps)
             {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(statusColor);
+                }
+            }
+        }
+
+        private static Bitmap GetStatusIcon(Color statusColor, int barCount)
+        {
+            if (_gpsStatusBitmaps == null)
+            {
+                var bitmaps = new Bitmap[4];
+                for (var i = 0; i < bitmaps.Length; i++)
+                {
+                    bitmaps[i] = GetBitmapIcon(statusColor);
+                }
+                _gpsStatusBitmaps = bitmaps;
+            }
+
+            var icon = _gpsStatusBitmaps[barCount];
+            // Bars and gaps are one unit wide: 2 pixels in a 15-pixel icon, 5 in a 35-pixel one.
+            var unit = icon.Width / 7;
+            using (var g = Graphics.FromImage(icon))
+            using (var barBrush = new SolidBrush(Color.Black))
+            {
+                // Clear fills every pixel with the status color, including the black edge that
+                // GetBitmapIcon drew on first creation.
                 g.Clear(statusColor);
+
+                for (var i = 0; i < barCount; i++)
+                {
+                    var height = unit * (i + 2);
+                    g.FillRectangle(barBrush, unit * (2 * i + 1), icon.Height - unit - height, unit, height);
+                }
             }
+            return icon;
         }
 
         #endregion
